Calling AttachMappedPieces places every mapped piece within that one call, so a staging can only appear fully built in a single frame. We want scenes to be able to have the pieces arrive one after another, with a configurable delay in seconds settable from the inspector and from code. Pieces that cannot be supplied should not leave a gap. Callers also need to be told when a run is complete, and to be able to stop one halfway; calling again should start over. With no delay configured, placement must stay immediate, as it is today.

AttachMappedPieces is a plain loop today: it goes through Mappings and calls Attach for each one, and when it returns every mapping has had its turn. That is simple and predictable, but it also means that the whole arrangement comes into being inside one call. A scene that wants to show a stack growing piece by piece has no way to ask for it, because the component offers no pacing at all.

A caller could try to build this from outside by walking Mappings itself, but the method that does the work, Attach, is private. The caller would have to repeat the fetch by SKU, the positioning and the choice between stacking, flooring and attaching directly. That choice is precisely this class's job, so the pacing belongs here too, around the existing Attach and not in place of it.

The default has to stay immediate. Staging calls AttachMappedPieces with no arguments, and whatever follows that call probably assumes that the pieces are there. So I make the delay a property of the component, AttachInterval, backed by a serialized field that starts at zero. With zero or a negative value the same loop runs over the same Mappings in the same order before the method returns. I also want a code-facing setter, since the example playset adds the component from code, where the inspector is of little help.

For the timed case I keep the waiting mappings in a queue and let Update take the next one when its time has come. A coroutine is the obvious alternative, and I decide against it. A coroutine runs synchronously up to its first yield, so a listener that stops or restarts the run during the very first piece would act before the returned handle is stored. Stopping a queue is just clearing it, and that works the same from inside a listener as from anywhere else.

The queue also behaves sensibly when the object is deactivated. Update simply stops being called, the waiting mappings stay where they are, and the run picks up when the object is active again. A coroutine would be dropped on deactivation. The price is that a disabled component with an interval places only the first piece until it is enabled, which I accept because it only happens once someone has opted in to the delay.

Take three mappings whose pieces are all available, and a call made when Time.time is 10. Under the present lines all three are attached at 10, inside the call. With AttachInterval at 0.5, the first is placed at 10 inside the call, the second in the first frame whose time is at least 10.5, and the third in the first frame at least half a second after that one. With AttachInterval at 0 the result is again three pieces at 10.

Now suppose the middle SKU cannot be supplied. Attach logs a warning and returns, and nothing outside can tell that apart from success. If each mapping simply consumed one slot, there would be an empty beat at 10.5 and the third piece would only turn up around 11. So Attach reports whether it had a piece to place, and the timed path keeps taking mappings until one succeeds or none are left. The third piece then arrives in the 10.5 slot, and the warning is still logged.

Order matters because a socket with a SocketSnapper stacks a piece on whatever already sits there. The queue is filled from Mappings and emptied from the front, so the sequence is the same as in the immediate loop. Each piece is also fetched when its turn comes, not at the start, because Attach does the fetching. A mapping may be destroyed while it waits, though, which cannot happen between two steps of a loop unless a listener does it. The timed path therefore tests the mapping before using it and treats a destroyed one like a missing piece, without a delay.

Once placement can outlast the call, returning from AttachMappedPieces no longer means that the work is done, so I add an OnDidFinish event. It is raised in the immediate case as well, so that a subscriber need not care which mode is configured, and it also fires when there are no mappings. Existing OnDidAttach subscribers, such as StagedPieceFaceReactor, keep the same signature and still hear about each attached piece; they just hear about it later when an interval is set.

The subtle part is when to raise that event. Checking only for an empty queue after Attach would be wrong: if a listener stops the run while the first of three pieces is being placed, the queue is empty, yet two pieces never arrived. So I note whether the mapping just taken was the last one before calling Attach, and afterwards require both that and a queue that is still empty. A run cut short by StopAttaching, or replaced by a new call to AttachMappedPieces, then stays silent.

The next due time is set before any piece is placed, so a listener that starts a new run gets its own timing and the older run does not overwrite it. I measure with Time.time, so pausing through the time scale pauses the arrival as well, which fits pieces living in the simulated scene. After a long frame only one slot is served per Update. I prefer that to a burst of catching up, since the point is that pieces come in singly.

A test should first pin down the default: with no interval, all pieces are attached when the call returns, and OnDidFinish comes once after the last OnDidAttach. With an interval, it should check that only the first piece is there on return, that the rest follow in mapping order, and that an unavailable SKU costs no extra wait. It should also stop a run from within OnDidAttach on a piece that is not the last, and check that nothing more is placed and OnDidFinish is not raised. Finally, calling AttachMappedPieces halfway through should discard the old queue and begin again at the first mapping.

@@ -3,9 +3,12 @@
  * the piece by SKU from PieceManager and moves it to the mapping's position with zero velocity. It
  * then attaches the piece to the mapped socket, raising OnWillAttach before and OnDidAttach after.
  * A socket with a SocketSnapper stacks the piece on whatever already sits there, a FloorSegment
- * floors it, and any other socket attaches it directly.
+ * floors it, and any other socket attaches it directly. All pieces are placed within one call,
+ * unless AttachInterval is set: then they follow one another with that delay in between.
+ * OnDidFinish is raised at the end in both cases.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DravoVik.Core;
@@ -18,9 +21,50 @@
         public event Action<PieceSocketMapping, IPiece> OnWillAttach;
         public event Action<PieceSocketMapping, IPiece> OnDidAttach;
 
+        // Raised once every mapping has had its turn, including those that were skipped.
+        public event Action OnDidFinish;
+
+        [SerializeField]
+        private float m_AttachInterval = 0f;
+
+        private readonly Queue<PieceSocketMapping> m_Pending = new Queue<PieceSocketMapping>();
+        private float m_NextAttachTime;
+
+        // Seconds between two pieces. Zero or less places all of them within one call.
+        public float AttachInterval {
+            get { return m_AttachInterval; }
+            set { m_AttachInterval = value; }
+        }
+
         public void AttachMappedPieces() {
+            // A new run replaces whatever is left of an earlier one.
+            StopAttaching();
+
+            if (m_AttachInterval > 0f) {
+                foreach (PieceSocketMapping Mapping in Mappings) {
+                    m_Pending.Enqueue(Mapping);
+                }
+
+                AttachNextPiece();
+                return;
+            }
+
             foreach (PieceSocketMapping Mapping in Mappings) {
                 Attach(Mapping);
+            }
+
+            NotifyDidFinish();
+        }
+
+        // Drops the mappings that are still waiting; pieces already placed stay where they are.
+        // A run cut short this way does not raise OnDidFinish.
+        public void StopAttaching() {
+            m_Pending.Clear();
+        }
+
+        private void Update() {
+            if (m_Pending.Count > 0 && Time.time >= m_NextAttachTime) {
+                AttachNextPiece();
             }
         }
 
@@ -31,13 +75,34 @@
             }
         }
 
-        private void Attach(PieceSocketMapping mapping) {
+        private void AttachNextPiece() {
+            bool placed = false;
+            bool last = m_Pending.Count == 0;
+
+            m_NextAttachTime = Time.time + m_AttachInterval;
+
+            // Mappings without a piece, or destroyed while waiting, do not use up an interval.
+            while (!placed && !last) {
+                PieceSocketMapping mapping = m_Pending.Dequeue();
+
+                last = m_Pending.Count == 0;
+                placed = mapping && Attach(mapping);
+            }
+
+            // A listener may have stopped or restarted the run while the piece was attached.
+            if (last && m_Pending.Count == 0) {
+                NotifyDidFinish();
+            }
+        }
+
+        // Returns false if there was no piece to place.
+        private bool Attach(PieceSocketMapping mapping) {
             IPiece piece = PieceManager.Instance.GetPiece(mapping.SKU);
 
             if (piece == null) {
                 // A SKU that PieceManager cannot supply is logged and skipped.
                 Debug.LogWarningFormat(mapping, "Could not attach mapped piece {0}", mapping.SKU);
-                return;
+                return false;
             }
 
             piece.Moveable.Position = mapping.Position;
@@ -53,6 +118,8 @@
 
                 NotifyDidAttach(mapping, piece);
             }
+
+            return true;
         }
 
         private void AttachPiece(Socket socket, IPiece piece) {
@@ -107,5 +174,11 @@
                 OnDidAttach(mapping, piece);
             }
         }
+
+        private void NotifyDidFinish() {
+            if (OnDidFinish != null) {
+                OnDidFinish();
+            }
+        }
     }
 }
